Enemies in the shadow room always appear on the same compass points and in the same rotational order. With four enemies, the first is always at 90 degrees and each next one a quarter turn further on, so a player soon knows where to look.

Designers should be able to have the ring turned to a random orientation for each batch and, separately, to have the ring positions filled in random order. Even spacing, random radii and enemy counts must stay as they are. Both choices must be off by default, so existing rooms behave exactly as they do today.

The ring is laid out by a running angle. It starts at one increment, 360 divided by the spawn count, and grows by that increment after each position is computed. The radius comes from radiusAroundPlayer and is drawn fresh for each enemy, so distance varies, but direction never does. For a given count, both the set of directions and the sequence in which they are used are fully determined. That is the gap: a player who has met one batch of four knows where the second, third and fourth enemies of the next batch will stand, apart from how far out.

There are two separate kinds of predictability here. One is the orientation of the ring, which is the same for every batch. The other is the order, which always walks round in one direction. Turning the ring alone still lets the player read the next position from the last one; shuffling alone still uses the same four compass points. A designer may well want one without the other, since a sweeping sequence from a random start is a reasonable pattern in itself, so I make them two independent public booleans next to radiusAroundPlayer.

The simplest alternative is to draw a fully random angle per enemy. I reject it because it gives up the even spacing: two enemies could land almost on top of each other and leave half the ring empty. Rotating the ring by one shared offset keeps every gap at exactly one increment, and permuting the angles keeps the set unchanged. Surprise then comes from orientation and order, while the ring remains a ring.

A shuffle needs all the angles before the first spawn, which a running angle inside the loop cannot give. So I compute the list once per batch in a small helper, GetSpawnAngles, and the loop takes the entry for its index. The sine and cosine lines keep reading a local called angle and do not need to change. The comment explaining why angles start at one increment belongs with the calculation, so it moves into the helper, with a note that the 90, 180, 270, 360 example describes the ring with both options off.

Take a count of 4 with every radius drawn as 5. Today the angles are 90, 180, 270 and 360, so the offsets from the centre are about (5, 0), (0, -5), (-5, 0) and (0, 5) in x and z, always in that order. With both options off the new list holds those same four values in that order. With rotation on and a random offset of 30, the angles are 120, 210, 300 and 390, and the first enemy lands at about (4.33, -2.5). Going past 360 is harmless because the angle only feeds sine and cosine. With only the shuffle on, swap picks of 1, 0 and 1 turn the list into 270, 360, 90, 180.

Defaults matter because the mission scene attaches this component with AddComponent, so it receives whatever the field initialisers say. Both are false, which leaves that room alone. I also keep the random draws inside their conditions, so with the options off no extra numbers are taken from Unity's random stream and the prefab and radius picks are not disturbed. I build the angles by repeated addition, as now, rather than by multiplying the index, so the floating-point results match too.

Small counts need a look. A count of 0 makes the increment infinite in float division, as it does today, but nothing is added to the list and the spawn loop does not run. I leave the list without a preset capacity, because a negative count would make that constructor throw where today the loop is simply skipped. With a count of 1 the shuffle has nothing to swap, while rotation still moves the single enemy off its fixed 360 degrees. Since System is probably imported alongside UnityEngine, I qualify Random in full to avoid ambiguity.

A test should pin the default angles for a count of 4 as 90, 180, 270, 360 in order. With rotation on, neighbouring angles should still differ by 90, within float tolerance. With the shuffle on, the sorted list should equal the default one, so no position is lost or used twice. The kill count is still set from spawnCount before the angles are worked out, so completion does not depend on either option.

@@ -22,6 +22,14 @@
     /// these bounds.
     /// </summary>
     public FloatRange radiusAroundPlayer;
+    /// <summary>
+    /// Turns the whole ring by a random angle for each batch. Spacing between enemies stays even.
+    /// </summary>
+    public bool randomizeRingRotation = false;
+    /// <summary>
+    /// Fills the positions on the ring in random order instead of going round it.
+    /// </summary>
+    public bool shuffleSpawnOrder = false;
 
     private int totalSpawnedEnemies;
     private List<Enemy> enemies = new List<Enemy>();
@@ -40,19 +48,16 @@
 
         int spawnCount = count;
         totalSpawnedEnemies = spawnCount;
-        // Angles start at one increment rather than zero: with count 4, enemies land at 90, 180,
-        // 270 and 360 degrees, each on its own random radius.
-        float angleIncrement = 360.0f / spawnCount;
-        float angle = angleIncrement;
+        List<float> angles = GetSpawnAngles(spawnCount);
 
         for (int i = 0; i < spawnCount; ++i)
         {
             GameObject prefab = enemyPrefabs.RandomElement();
             Vector3 spawnPos = transform.position;
             float radius = radiusAroundPlayer.GetRandom();
+            float angle = angles[i];
             spawnPos.x = transform.position.x + radius * Mathf.Sin(angle * Mathf.Deg2Rad);
             spawnPos.z = transform.position.z + radius * Mathf.Cos(angle * Mathf.Deg2Rad);
-            angle += angleIncrement;
             GameObject go = Instantiate(prefab, spawnPos, Quaternion.identity);
             Enemy enemy = go.GetComponentInChildren<Enemy>();
             enemy.SetAStarGridGraph(AStarSettings.GridGraphShadowRoom);
@@ -64,6 +69,41 @@
             // spawnRate.
             yield return new WaitForSeconds(spawnRate.GetRandom());
         }
+    }
+
+    /// <summary>
+    /// One angle in degrees per enemy, evenly spaced, in the order in which the enemies appear.
+    /// </summary>
+    private List<float> GetSpawnAngles(int count)
+    {
+        // Angles start at one increment rather than zero: with count 4 and both ring options off,
+        // enemies land at 90, 180, 270 and 360 degrees, each on its own random radius.
+        float angleIncrement = 360.0f / count;
+        float angle = angleIncrement;
+        if (randomizeRingRotation)
+        {
+            angle += UnityEngine.Random.Range(0f, 360f);
+        }
+
+        List<float> angles = new List<float>();
+        for (int i = 0; i < count; ++i)
+        {
+            angles.Add(angle);
+            angle += angleIncrement;
+        }
+
+        if (shuffleSpawnOrder)
+        {
+            for (int i = angles.Count - 1; i > 0; --i)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                float swapped = angles[i];
+                angles[i] = angles[j];
+                angles[j] = swapped;
+            }
+        }
+
+        return angles;
     }
 
     private void OnKilledEnemy()
